The tile view loses its place whenever the tiles reflow. When a pane is scrolled part-way down and its width changes enough to alter the number of columns, different tiles slide into view, because only the pixel offset is kept. The same happens when tiles are added or removed above the visible area. The tile at the top of the view should stay in the top row through both, and narrowing and then widening again should return to the same place. A view at the very top should stay there. Resets, moves and replacements should keep the current pixel offset, as now.

The scroll position in this panel is a single number, `offset`, in pixels. Each measure pass works out `columns` from the viewport width, derives `extentHeight` from the item count, and then clamps `offset` into the new range. Nothing in that sequence looks at which tile the offset was pointing to. As long as the column count holds still that is fine, because a pixel position and a tile are then two names for the same thing.

They stop being the same thing as soon as `columns` changes. Take 100 tiles in a viewport 600 wide and 400 high, scrolled to 1300. There are 4 columns, rows are 128 high, and the top visible row is row 10, which begins with tile 40 counting from zero. Narrow the viewport to 500 and there are 3 columns. The extent grows to 34 rows, or 4352, so the clamp has nothing to do and the offset stays 1300. Row 10 now begins with tile 30, so the user is looking at files well before the ones they were reading, and the error grows with the distance scrolled.

Item changes cause the same slip. `OnItemsChanged` drops the affected children and asks for a new measure, but the offset is left alone. With 4 columns and the offset at 1300, inserting 8 tiles at the front leaves row 10 on top, and that row now starts with the tile that used to be number 32. The content moves down two rows under a stationary viewport.

What I want is a remembered place expressed as a tile: its index, the item itself, and how far its row is scrolled past the top edge. The measure pass can then turn that back into pixels with whatever column count it has just computed. For the resize example the remembered tile is 40 with an inset of 20, so 3 columns give row 13 and an offset of 13·128+20 = 1684. Row 13 begins with tile 39, and tile 40 is next to it in the top row.

The obvious smaller approach is to convert on the spot: just before overwriting `columns`, take the first tile of the current top row and compute its new row. That needs no extra state, but it drifts. Going from 4 columns to 3 puts tile 39 at the start of the top row; going back to 4 would then start from 39, land on row 9, and end one row higher than it began. Dragging a splitter back and forth would creep upward. So the place has to be taken when the user scrolls and kept through any number of reflows. With tile 40 kept, returning to 4 columns gives 40/4 = 10 and exactly 1300 again.

That makes `SetVerticalOffset` the natural point to record it, since the line, page and wheel commands, `BringIndexIntoView` and `MakeVisible` all pass through it. It clamps first and records afterwards, so the remembered tile reflects where the view really ended up and not where the caller asked it to go.

In the measure pass I only want to restore the place when the tile's row may have changed, meaning the column count differs or an item change has shifted the tile's index. Every other pass should leave `offset` to the clamp, as it does today. If the clamp moves the offset on one of those ordinary passes, for example because the viewport became taller near the end of the list, the view has genuinely moved and the place should be taken again. If the clamp bites while a tile is being held, I keep the old place, because that is what lets the view come back when the pane narrows again.

For item changes there are two ways to find the tile's new index. The event arguments carry generator positions, which could in principle be translated into item indexes and compared with the remembered one. That translation depends on which containers are realized at that moment, and I don't trust it for a small bookkeeping job. Looking the item up in the owner's `Items` is simpler and says directly what I mean. It is a linear search, so I first check whether the item is still at its old index, which covers every addition or removal below the view without searching.

Only additions and removals should follow the tile. A reset may mean a different folder or a new sort order, and chasing one file to its new position in a re-sorted list would be a surprising jump. A move could involve the remembered tile itself, and a replacement doesn't shift anything. In those cases the offset keeps its present value and the place is simply taken again from it. The same fallback applies when the remembered tile is the one that was removed: whatever now occupies that row becomes the place.

The top of the list needs its own rule. If the view sits at 0 and tiles are inserted at the front, holding the first tile would scroll the new ones out of sight, and a folder that fills in gradually could scroll by itself. So at offset 0 no place is recorded. There is one less obvious route to that state: a pane widened until everything fits is clamped to 0 while still holding a tile. Widening and narrowing should restore it, but if items are added or removed while the view rests at 0, the held tile is dropped and the view stays at the top.

Keeping the first tile steady means the last one may not be. Scrolled to the very end at 4 columns, the 100-tile example has an offset of 2800, with tile 84 in the top row and an inset of 112. At 3 columns that becomes 28·128+112 = 3696, short of the maximum of 3952, so the final rows drop below the viewport. I think that is right, since the top of the view is where reading starts, and a special rule for the end would conflict with the return to the same place.

Duplicate items are a small limit. If the collection holds equal entries, the search finds the first of them, which could be the wrong one after a shift. For a file listing entries are probably distinct, and the check at the old index avoids the problem whenever nothing above has changed, so I accept it.

For callers nothing changes in shape. `FilePane` creates the panel through an items panel template and a native test finds it inside the primary pane's icon view; neither touches anything I alter in signature. What they can notice is that `VerticalOffset` may now change during a layout pass after a width or item change. `InvalidateScrollInfo` is already called right after the clamp in that pass, so the scroll owner is told about the new value.

Tests should pin the numbers: 100 tiles at 600 by 400, scroll to 1300, narrow to 500 and expect 1684, widen again and expect 1300. Inserting 8 tiles at the front should give tile 48, row 12 and 1556, while inserting a single tile should leave 1300, since index 41 is still in row 10. Adding tiles at the end should leave the offset alone. A view at 0 should remain at 0 after insertions at the front, and a reset with enough items should keep the offset it had.

@@ -5,7 +5,10 @@
  * offset. It then drops containers outside a window of visible rows plus a small buffer and
  * generates the missing ones through the ItemContainerGenerator. Arrange places each realized
  * container from its item index and the offset. All scroll commands go through SetVerticalOffset,
- * which clamps the offset and triggers a new measure.
+ * which clamps the offset, remembers the tile at the top of the view and triggers a new measure.
+ * When the column count changes, or items are added or removed above that tile, the measure pass
+ * derives the offset from the remembered tile, so the same tiles stay in view. A view resting at
+ * the very top remembers no tile and stays at the top.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +28,13 @@
  private double viewportWidth;
  private double viewportHeight;
  private int columns=1;
+ // The place held while tiles reflow: a tile of the top visible row, and how many pixels of that row
+ // are scrolled past the top edge. An index of -1 means there is no place to hold.
+ private int anchorIndex=-1;
+ private object? anchorItem;
+ private double anchorInset;
+ // Set when an item change has shifted the held tile to another index since the last measure.
+ private bool anchorMoved;
  /// <summary>
  /// Returns the virtual panel's measured size while creating visible tile containers.
  /// </summary>
@@ -39,12 +49,23 @@
   viewportHeight=double.IsInfinity(available.Height)?Math.Max(200,ScrollOwner?.ActualHeight??500):Math.Max(1,available.Height);
   // For example, a 600-wide viewport gives (int)(600/132) = 4 columns. Narrower viewports still
   // get one column.
-  columns=Math.Max(1,(int)(viewportWidth/TileWidth));
+  var columnCount=Math.Max(1,(int)(viewportWidth/TileWidth));
+  // The held tile is put back only when its row may have changed. Any other pass leaves the offset
+  // to the clamp below.
+  var holding=anchorIndex>=0&&(columnCount!=columns||anchorMoved);
+  columns=columnCount;
+  anchorMoved=false;
   extentWidth=viewportWidth;
   // For example, 10 items in 4 columns give ceil(2.5) = 3 rows, which is 384 high.
   extentHeight=Math.Ceiling(items.Items.Count/(double)columns)*TileHeight;
+  // For example, tile 40 with an inset of 20 sits at 10·128+20 = 1300 in 4 columns and at
+  // 13·128+20 = 1684 in 3 columns.
+  var wanted=holding?(anchorIndex/columns)*TileHeight+anchorInset:offset;
   // Re-clamping keeps the offset valid after the item count or viewport shrinks.
-  offset=Math.Clamp(offset,0,Math.Max(0,extentHeight-viewportHeight));
+  offset=Math.Clamp(wanted,0,Math.Max(0,extentHeight-viewportHeight));
+  // A clamp on an ordinary pass really moves the view, so the place is taken again. A clamp while
+  // holding keeps the old place, which lets the view return to it when the columns change back.
+  if(!holding&&offset!=wanted)CaptureAnchor(items);
   ScrollOwner?.InvalidateScrollInfo();
   // One row above the viewport and two rows below are kept realized. For example, with offset 300,
   // height 400 and 4 columns, first = (2−1)·4 = 4 and last = (5+2)·4−1 = 27, capped at the last
@@ -109,6 +130,7 @@
  protected override void OnItemsChanged(object sender,ItemsChangedEventArgs args)
  {
   base.OnItemsChanged(sender,args);
+  FollowAnchor(args.Action);
   // On a reset, all visual children are dropped so the next measure regenerates them.
   if(args.Action==System.Collections.Specialized.NotifyCollectionChangedAction.Reset&&InternalChildren.Count>0)RemoveInternalChildRange(0,InternalChildren.Count);
   else if((args.Action==System.Collections.Specialized.NotifyCollectionChangedAction.Remove||args.Action==System.Collections.Specialized.NotifyCollectionChangedAction.Replace)&&args.ItemUICount>0)RemoveInternalChildRange(args.Position.Index,args.ItemUICount);
@@ -164,7 +186,56 @@
  /// Updates the scrollable vertical offset and invalidates dependent layout.
  /// </summary>
  /// <param name="value">The vertical scroll position offset value being set for perform the method's tile-view operation.</param>
- public void SetVerticalOffset(double value){offset=Math.Clamp(value,0,Math.Max(0,extentHeight-viewportHeight));InvalidateMeasure();ScrollOwner?.InvalidateScrollInfo();}
+ public void SetVerticalOffset(double value)
+ {
+  offset=Math.Clamp(value,0,Math.Max(0,extentHeight-viewportHeight));
+  CaptureAnchor(ItemsControl.GetItemsOwner(this));
+  InvalidateMeasure();
+  ScrollOwner?.InvalidateScrollInfo();
+ }
+ /// <summary>
+ /// Remembers the first tile of the top visible row as the place to hold while tiles reflow.
+ /// </summary>
+ /// <param name="items">The control that owns the tiles, if there is one.</param>
+ private void CaptureAnchor(ItemsControl? items)
+ {
+  var row=(int)(offset/TileHeight);
+  var index=row*columns;
+  anchorMoved=false;
+  // Nothing is held at the very top, so tiles inserted at the front come into view there. An index
+  // past the end means the items shrank, and the next measure clamps the offset and captures again.
+  if(items is null||offset<=0||index>=items.Items.Count)
+  {
+   anchorIndex=-1;
+   anchorItem=null;
+   anchorInset=0;
+   return;
+  }
+  anchorIndex=index;
+  anchorItem=items.Items[index];
+  // For example, offset 1300 is in row 10, which starts at 1280, so the inset is 20.
+  anchorInset=offset-row*TileHeight;
+ }
+ /// <summary>
+ /// Finds the held tile again after the items have changed.
+ /// </summary>
+ /// <param name="action">The kind of change made to the items.</param>
+ private void FollowAnchor(System.Collections.Specialized.NotifyCollectionChangedAction action)
+ {
+  if(anchorIndex<0)return;
+  var items=ItemsControl.GetItemsOwner(this);
+  var shifts=action==System.Collections.Specialized.NotifyCollectionChangedAction.Add||action==System.Collections.Specialized.NotifyCollectionChangedAction.Remove;
+  // Other changes, and any change while the view rests at the top, keep the pixel offset and take
+  // the place again from it.
+  if(items is null||!shifts||offset<=0){CaptureAnchor(items);return;}
+  // A change below the held tile leaves it at its index, so no search is needed.
+  if(anchorIndex<items.Items.Count&&Equals(items.Items[anchorIndex],anchorItem))return;
+  var index=items.Items.IndexOf(anchorItem);
+  // The held tile itself was removed, so whatever now fills its row becomes the place.
+  if(index<0){CaptureAnchor(items);return;}
+  anchorIndex=index;
+  anchorMoved=true;
+ }
  /// <summary>
  /// Bounds are computed relative to the panel, so a negative top or a bottom past the viewport
  /// gives the scroll distance needed. The whole viewport rectangle is returned, and the input
